Each run of a request appends the service reply to the response file. When the same request file is validated again, for example after fixing it and resubmitting, the response file ends up holding several XML documents one after another. That is no longer a well-formed XML document, and anyone reading it has to work out which reply is current. It should be possible to build a validator that replaces the response file with the latest reply. The current append behaviour must stay the default so existing callers and saved files behave exactly as today.

Validar reads the request, calls the service, and writes the reply with File.AppendAllText(_fileRta, xmlResponse). The comment above that call says this is deliberate: an existing response file keeps its earlier content. The header comment says the same thing. Nothing in the class lets a caller choose otherwise, so the only behaviour available is accumulation.

The problem shows up as soon as a request is processed more than once. The caller builds the response path from the configured response directory plus the request's own file name, so the same request always maps to the same response file. Say the file already holds an earlier reply "<A/>" and the new reply is "<B/>". Today the file becomes "<A/><B/>". That has two root elements, so it cannot be loaded as a single XmlDocument, and the latest outcome is simply whatever sits at the end. Validar parses the fresh string in memory, not the file, so Respuesta and Status are correct, but the file on disk is awkward for anything else that reads it.

I want a per-validator choice between appending and replacing. With replacing chosen, the same example leaves exactly "<B/>" in the file. I also considered flipping the behaviour globally to File.WriteAllText. That silently changes what existing deployments store, and the comment makes clear the append was intentional, perhaps to keep a history. So appending stays the default and overwriting is opt-in.

The option belongs in the constructor, because the file paths are fixed there too and the object is handed to ThreadPool.QueueUserWorkItem right after construction. A settable property would invite changing it while a worker thread is already running Validar. I keep the existing two-argument constructor and chain it to a new three-argument one with false. The existing calls of the form new Validador(fileIda, path) keep compiling and keep appending. I use a plain overload rather than an optional parameter to stay with the older style of the class, which spells out its properties with explicit backing fields. The flag gets a read-only property, SobrescribirRta, next to the others, so the UI or tests can see how a validator was configured. Its backing field sits with the other file-related fields.

In Validar the single write becomes a branch on _sobrescribirRta: File.WriteAllText when overwriting, File.AppendAllText otherwise. Both methods use UTF-8 without a byte order mark by default, so switching between modes does not change the encoding of what lands on disk. WriteAllText creates the file when it is missing, as AppendAllText does, so a first run behaves the same in both modes. The comment above the write and the header comment both describe only appending, so I update both to mention the option.

There are edge cases worth stating. The write still happens after Execute returns and before parsing. If the service call throws, the catch path runs and the response file is not touched in either mode, so an older reply stays in place even when overwriting is on. That is acceptable, because Status reports Error for that run. If the reply is written but is not valid XML, overwriting replaces the old file with that unparseable reply. That matches what the file would hold at its end today, and the existing comment already explains why Status becomes Error in that case. Nothing about Status, Respuesta, the log messages or their order changes. The existing test expecting Procesada and "[0] Aprobada" is unaffected.

Tests should pin down both modes against a response file that already has content. With the default constructor, the file afterwards holds the old content followed by the new reply. With the overwrite constructor, it holds only the new reply, and that file loads as a single XmlDocument. A third case should check that SobrescribirRta reports false for the two-argument constructor and true when requested.

@@ -1,6 +1,7 @@
 /*
  * Sends one request file to the validation service and records the outcome. Validar reads the
- * file, calls the service and appends the reply to the response file. It then extracts a code and
+ * file, calls the service and writes the reply to the response file, appending by default or
+ * replacing the file when the validator was built to overwrite. It then extracts a code and
  * description for Respuesta. Status starts as Pendiente and ends as Procesada or Error.
  */
 using System;
@@ -14,20 +15,35 @@
         public enumStatus Status { get { return _status; } }
         public string FileName { get { return _filename; } }
         public string Respuesta { get { return _respuesta; } }
+        /// <summary>
+        /// True when the reply replaces the response file instead of being appended to it.
+        /// </summary>
+        public bool SobrescribirRta { get { return _sobrescribirRta; } }
 
         private enumStatus _status = enumStatus.Pendiente;
 
         private string _fileIda = "";
         private string _fileRta = "";
+        private bool _sobrescribirRta = false;
 
         private string _filename = "";
         private string _respuesta = "";
 
         public Validador(string fileIda, string fileRta)
+            : this(fileIda, fileRta, false)
+        {
+        }
+
+        /// <summary>
+        /// With sobrescribirRta set, each run leaves only the latest reply in the response file;
+        /// otherwise replies are appended to whatever the file already holds.
+        /// </summary>
+        public Validador(string fileIda, string fileRta, bool sobrescribirRta)
         {
             _filename = Path.GetFileName(fileIda);
             _fileIda = fileIda;
             _fileRta = fileRta;
+            _sobrescribirRta = sobrescribirRta;
         }
         /// <summary>
         /// The object parameter lets this run as a thread-pool or timer callback; its value is not
@@ -46,9 +62,16 @@
                 string xmlResponse = wsclient.Execute(xmlRequest);
                 wsclient.Close();
                 Log("Resultado");
-                // Appends rather than overwrites, so an existing response file keeps its earlier
-                // content.
-                File.AppendAllText(_fileRta, xmlResponse);
+                // Appends by default, so an existing response file keeps its earlier content;
+                // when overwriting, only this reply is left in the file.
+                if (_sobrescribirRta)
+                {
+                    File.WriteAllText(_fileRta, xmlResponse);
+                }
+                else
+                {
+                    File.AppendAllText(_fileRta, xmlResponse);
+                }
 
                 // Set before parsing, so if parsing the reply then fails, Status becomes Error
                 // even though the reply was saved.
